The wrapper key used when parsing a JSON array is spelled out by hand, separately from the field it has to match, and only a comment ties the two together. Keep that name in one place, so a rename cannot silently break parsing. Parsed results must not change.

JsonUtility cannot read a top-level array, so FromJson puts the incoming text inside an object with a single key and parses that. The key is a literal, "items", inside a string concatenation, while the field it must match is declared in the nested Wrapper class. Nothing the compiler checks connects them. The only protection is the comment saying the field name must stay "items", which is a rule a rename tool cannot follow.

If someone renamed the field to entries, the present concatenation would still turn [1,2] into {"items":[1,2]}. JsonUtility generally ignores keys with no matching field, so the array would probably go unfilled without any exception. The asset import code calls FromJson on a response string and would then most likely see no assets, with little to explain why.

I want the text built right beside the field, with the key taken from the field through nameof. A small static Wrap method on Wrapper does this, and FromJson just calls it. Using nameof inline in FromJson would also remove the literal, but it would leave the knowledge of the wrapper's shape split between two places. A shared string constant would be weaker still, because it could drift from the field just as the literal can. A static method adds no instance data, so the serialized shape of Wrapper stays a single array field.

The output has to be identical character for character. For [{"a":1}] both the present and the new expression give {"items":[{"a":1}]}, and for [ ] with an inner space both give {"items":[ ]}. Wrap does no trimming or validation, so malformed text reaches the parser exactly as it does now. The comment on the field becomes wrong once the name is free to change, so it needs rewording. A test should pin that a one-element array comes back with its element filled in, since that fails if key and field ever disagree.

@@ -39,7 +39,7 @@
             }
 
             // JSON配列を {"items": [...]} 形式でラップ
-            string wrappedJson = "{\"items\":" + json + "}";
+            string wrappedJson = Wrapper<T>.Wrap(json);
             
             // For example, "[{\"a\":1}]" becomes "{\"items\":[{\"a\":1}]}", and JsonUtility fills
             // the wrapper's items field from that.
@@ -97,9 +97,20 @@
         private class Wrapper<T>
         {
             /// <summary>
-            /// The field name must stay "items" to match the key that FromJson adds.
+            /// The wrapped array. Wrap uses this field's name as the JSON key.
             /// </summary>
             public T[] items;
+
+            /// <summary>
+            /// JSON配列文字列をJsonUtilityで読めるオブジェクト形式に包む
+            /// The key comes from the field itself, so the two cannot drift apart.
+            /// </summary>
+            /// <param name="json">JSON配列文字列</param>
+            /// <returns>ラップされたJSONオブジェクト文字列</returns>
+            public static string Wrap(string json)
+            {
+                return "{\"" + nameof(items) + "\":" + json + "}";
+            }
         }
     }
 }
